On displays that do not run at 96 DPI, this form only nudges the detail grid up by a flat 10 pixels when it is first shown. The amount ignores how tall the blocks really are, the lower block stays put, and the loose input controls are left behind.

At such settings the three blocks should sit directly under one another at their designed spacing, scaled to the display, and input controls should stay with their block. This should still hold if a block changes height while the form is open. At 96 DPI nothing may move.

The Shown handler is the only place here that reacts to the display's DPI. It asks ControlsManager for the value and, if it is anything other than 96, takes 10 off the Y of rowList1. The comment beside it gives the designed case: the grid goes from (1,380) to (1,370). Everything happens inside a try with an empty catch, so a failure leaves the grid where it was.

The weakness is that 10 is a constant. It does not depend on the DPI, on the height of row1 above the grid, or on where row2 begins below it. A display at 120 DPI and one at 192 DPI get the same nudge, though any mismatch between the blocks is probably of a different size on each. The handler also moves only one control: row2 stays where it was, so every pixel the grid moves up is added to the space beneath it.

The loose text boxes and combo boxes have the same trouble. They are separate controls on the form, not children of the grid, and the handler does not touch them. When the grid goes up 10 pixels, a control lying over one of its cells ends up 10 pixels too low relative to that cell.

An example makes this concrete. Suppose that at 120 DPI row1 has top 1 and height 460, the grid has top 475 and height 400, and row2 has top 908. Today the grid goes to 465. Row1 ends at 461, so 4 pixels remain between them, while the grid ends at 865 and leaves 43 pixels before row2. A loose text box at 595 was 120 below the grid's top and is now 130 below it.

What I want is to derive the positions from the blocks themselves. Row1 keeps its top, the grid starts where row1 ends, and row2 starts a designed gap below the end of the grid. That gap is 20 pixels at 96 DPI, and I scale it by the ratio of the actual DPI to 96. With the example figures the grid goes to 461 and ends at 861, the gap becomes 25, and row2 goes to 886. The text box moves up by the same 14 pixels as the grid, to 581, and is still 120 below its top.

The obvious smaller step is to scale the 10, or to keep a table of offsets per DPI. I reject both, because either one still guesses at heights that the controls can simply report. Reading Height from the block above also needs no further tuning if a font or cell size changes later. It does rest on Height matching what the block actually draws, which is probably so but has to be checked on a real scaled display, since the old constant may have been chosen by eye.

To carry the loose controls along, I need to know which block each belongs to. A small private class, FormSection, holds one block, its gap and its loose controls. BuildSections lists them once: laTextBox1 with row1; laTextBox2, laTextBox3 and laComboBox1 with rowList1; laTextBox4 and laComboBox2 with row2. I prefer this explicit list to working out ownership from coordinates at run time, because an input control may by then have been moved to some other cell.

Movement is by difference, not to stored coordinates. MoveTo works out how far the block has to travel and applies that same distance to its loose controls. Wherever an input control happens to be, it keeps its distance from the block. It also makes the operation repeatable: a second run with unchanged heights finds a difference of zero and moves nothing, whereas repeating the old subtraction would creep upward each time.

Scrolling is the next thing to get right. In a scrolled form a child's Top is shifted by the scroll position, so an absolute target such as 1 or 380 would be wrong there. Starting from row1's current Top and adding heights avoids that, because all three blocks are shifted alike. If row1 is at -199 after scrolling, the others are placed relative to -199 and the picture stays consistent.

One pass at Shown is not enough if a block later grows or shrinks. I therefore attach a SizeChanged handler to each block when the form is shown, and it runs the same arrangement. Attaching it there rather than in the constructor keeps the early sizing that happens during construction from triggering moves. Changing Top alone should not raise SizeChanged, but a custom control might resize itself when moved, so a flag makes nested calls return at once.

The 96 DPI case must remain untouched. ArrangeSections returns before computing anything when the DPI equals 96, both at Shown and after a size change, so the designed coordinates stay in force there. I convert the DPI to double before dividing, so the ratio is not cut down to a whole number: 120 over 96 gives 1.25, not 1.

I keep the swallowing of exceptions, since a cosmetic adjustment should not stop the form from opening. To make a failure less likely to leave things half done, all tops are calculated before any control is moved. If the DPI cannot be read, nothing moves at all, which is also what happens today. The flag is cleared in a finally block so that one failure does not disable later passes.

Both constructors have to call BuildSections, because either can create the form. The program opens it for "KOA112" by passing its data manager to the second constructor, and that signature does not change. The header comment should also mention the stacking, since it describes what the form does. One point to verify is whether the grid or the rows already reposition an active input control when they are moved themselves; if so, that control would be shifted twice, though I think it unlikely.

A test should pin down the positions, not the mechanism. With the DPI at 96, every control's location is the same before and after Shown. At 120, the grid's top equals row1's bottom, row2's top is 25 below the grid's bottom, and each loose control keeps its distance from its block. Making row1 30 pixels taller afterwards should push the grid, row2 and their loose controls down by 30, and a second pass without any size change should move nothing.

@@ -2,11 +2,13 @@
  * Shows an MDI form with two fixed rows, a 7-row detail grid bound to table KOA2131, and some
  * loose input controls. DBReDraw prepares the table's rows through the data manager D and binds
  * them to the grid. Calculation and cell movement are handed to static helpers on Table_KOA213 and
- * Table_KOA112.
+ * Table_KOA112. At any DPI other than 96 the two rows and the grid are stacked by their actual
+ * heights, and the loose input controls move together with the block they lie over.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -28,9 +30,22 @@
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox4;
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox2;
 
+        // The DPI at which the designed positions are used as they are.
+        private const double DesignDpi = 96;
+
+        // Designed distance in pixels between rowList1 and row2. row1 and rowList1 touch.
+        private const int GridToRow2Gap = 20;
+
+        // The blocks of the form from top to bottom.
+        private readonly List<FormSection> _sections = new List<FormSection>();
+
+        // True while ArrangeSections is running, so that a resize caused by a move is ignored.
+        private bool _isArranging = false;
+
 		public Table_KOA112Debug()
 		{
 			InitializeComponent();
+			BuildSections();
 		}
 
         /// <summary>
@@ -40,6 +55,7 @@
         public Table_KOA112Debug(DataManager dataManager_)
         {
             InitializeComponent();
+            BuildSections();
             this.D = dataManager_;
         }
 
@@ -73,16 +89,82 @@
 
         private void Table_KOA112Debug_Shown(object sender, EventArgs e)
         {
+            // Attached only now, so that sizing during construction does not move anything.
+            foreach (FormSection section in _sections)
+            {
+                section.Body.SizeChanged += new EventHandler(this.Section_SizeChanged);
+            }
+
+            ArrangeSections();
+        }
+
+        private void Section_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Lists the blocks from top to bottom, each with the loose input controls that lie over it.
+        /// </summary>
+        private void BuildSections()
+        {
+            _sections.Add(new FormSection(this.row1, 0, this.laTextBox1));
+            _sections.Add(new FormSection(this.rowList1, 0, this.laTextBox2, this.laTextBox3, this.laComboBox1));
+            _sections.Add(new FormSection(this.row2, GridToRow2Gap, this.laTextBox4, this.laComboBox2));
+        }
+
+        /// <summary>
+        /// Stacks the blocks under one another at any DPI other than 96. At 96 DPI the designed
+        /// positions are kept.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            if (_isArranging)
+            {
+                return;
+            }
+
+            _isArranging = true;
             try
             {
-                // At any DPI other than 96, the grid moves up 10 pixels, for example from (1,380)
-                // to (1,370). Exceptions are swallowed, leaving the designed position.
-                if (ControlsManager.GetInstance().DPI != 96)
+                double dpi = Convert.ToDouble(ControlsManager.GetInstance().DPI);
+                if (dpi == DesignDpi)
                 {
-                    this.rowList1.Location = new Point(this.rowList1.Location.X, this.rowList1.Location.Y - 10);
+                    return;
                 }
-            }
+
+                // All positions are calculated before the first control is moved.
+                int[] tops = GetSectionTops(dpi / DesignDpi);
+                for (int i = 0; i < tops.Length; i++)
+                {
+                    _sections[i].MoveTo(tops[i]);
+                }
+            }
+            // The form stays usable without the adjustment, so exceptions are swallowed.
             catch { }
+            finally
+            {
+                _isArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top of each block. The first block keeps its current top, so the result is
+        /// also right while the form is scrolled.
+        /// </summary>
+        private int[] GetSectionTops(double scale_)
+        {
+            int[] tops = new int[_sections.Count];
+            int nextTop = _sections[0].Body.Top;
+
+            for (int i = 0; i < tops.Length; i++)
+            {
+                nextTop += _sections[i].GetScaledGap(scale_);
+                tops[i] = nextTop;
+                nextTop += _sections[i].Body.Height;
+            }
+
+            return tops;
         }
 
 		/// <summary> 
@@ -458,5 +540,53 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// One block of the form together with the loose input controls that lie over it.
+        /// </summary>
+        private sealed class FormSection
+        {
+            private readonly System.Windows.Forms.Control _body;
+            private readonly int _gapBefore;
+            private readonly System.Windows.Forms.Control[] _looseControls;
+
+            public FormSection(System.Windows.Forms.Control body_, int gapBefore_, params System.Windows.Forms.Control[] looseControls_)
+            {
+                _body = body_;
+                _gapBefore = gapBefore_;
+                _looseControls = looseControls_;
+            }
+
+            public System.Windows.Forms.Control Body
+            {
+                get { return _body; }
+            }
+
+            /// <summary>
+            /// Distance to the block above, scaled from its value at 96 DPI.
+            /// </summary>
+            public int GetScaledGap(double scale_)
+            {
+                return (int)Math.Round(_gapBefore * scale_);
+            }
+
+            /// <summary>
+            /// Moves the block to the given top and its loose controls by the same distance.
+            /// </summary>
+            public void MoveTo(int top_)
+            {
+                int distance = top_ - _body.Top;
+                if (distance == 0)
+                {
+                    return;
+                }
+
+                _body.Top = top_;
+                foreach (System.Windows.Forms.Control control in _looseControls)
+                {
+                    control.Top += distance;
+                }
+            }
+        }
+
 	}
 }
